Working out the quality ratio of a batch is left to every caller, and it fails badly when the result is incomplete. A missing summary or a zero batch quantity ends in a bare null or divide error, or in a silent infinity. Callers should be able to ask the result for the ratio and, when there is none, get an error naming the batch quantities or the returned code and message.

The comment on Quality already warns that batchQty and qualityQty are ints and that 5 / 200 in int arithmetic gives 0, so the ratio is something callers are expected to work out. The comment only tells them to cast, though, and says nothing about a batchQty of 0, which is what an int property holds when the reply leaves it out. The comment on QUALITY says it stays null until assigned, so a reply without a summary is a second way for the same calculation to go wrong.

With the present lines, a caller who reads 5 and 200 and forgets the cast gets 0. A caller who reads 5 and 0 gets a DivideByZeroException that names no batch, or, with the cast to double, infinity; 0 and 0 with the cast gives NaN. Those last two are the worst, because nothing fails and the bad number travels on. A null QUALITY gives a NullReferenceException, while the reply's own CODE and MESSAGE, which probably explain the gap, are lost.

I want the calculation and its failure text to live next to the data. Quality gets GetQualityRatio, which returns 0.025 for 5 of 200 and throws an InvalidOperationException when batchQty is 0 or negative, quoting batchNo, batchQty and qualityQty. The outer class gets a method of the same name that throws when QUALITY is null, quoting RESULT, CODE and MESSAGE, and otherwise hands over to the summary. The split matters because each level only knows its own facts: the summary knows the quantities, the reply knows the server's answer.

I considered checking in the property setters, or making the quantities nullable. Setters that throw would break the reading of replies that load today, and nullable ints would change the type callers see. A read-only property would be tidier to call, but a serializer that walks public properties would probably write it out, or trip over its exception. A method avoids both, and the existing properties keep their names and types. I also leave RESULT uninterpreted: nothing here says which value means success, so I quote it and do not test it.

A qualityQty of 0 against a positive batchQty gives 0, and that cannot be told apart from an unset qualityQty, since both read 0. I accept that, because a real zero is legitimate. A qualityQty above batchQty gives a ratio above 1 and is not rejected, as nothing here forbids it. Null strings in the messages come out as empty quotes, so building the error text does not fail itself. A test should pin 5 of 200 as 0.025, the exception for a batchQty of 0 with the batch number in its text, and the exception for a null QUALITY with the code and message in its text.

@@ -4,6 +4,7 @@
  * fields are ints, so they read 0 when unset and can never be null, while all other fields are
  * strings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JSON_RW_DLL.JSON.RET
@@ -19,6 +20,22 @@
         /// QUALITY is a single object, not a list, and stays null until assigned.
         /// </summary>
         public Quality QUALITY { get; set; }
+
+        /// <summary>
+        /// Returns the ratio of the QUALITY record. Throws when there is no such record, quoting
+        /// RESULT, CODE and MESSAGE so the reason given in the reply is not lost.
+        /// </summary>
+        public double GetQualityRatio()
+        {
+            if (QUALITY == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply holds no QUALITY record: RESULT '{0}', CODE '{1}', MESSAGE '{2}'.",
+                    RESULT, CODE, MESSAGE));
+            }
+
+            return QUALITY.GetQualityRatio();
+        }
 
         /// <summary>
         /// Log records pair a cjStation and an sjStation with ncCode, ncDes and severity, all
@@ -51,10 +68,26 @@
 
         /// <summary>
         /// batchQty and qualityQty are ints, so a ratio such as 5 of 200 needs a cast first,
-        /// because 5 / 200 in int arithmetic gives 0.
+        /// because 5 / 200 in int arithmetic gives 0. GetQualityRatio does that cast.
         /// </summary>
         public class Quality
         {
+            /// <summary>
+            /// Returns qualityQty / batchQty, 0.025 for 5 of 200. Throws when batchQty is negative
+            /// or 0, which is also what it reads when unset.
+            /// </summary>
+            public double GetQualityRatio()
+            {
+                if (batchQty <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No quality ratio for batch '{0}': batchQty is {1}, qualityQty is {2}.",
+                        batchNo, batchQty, qualityQty));
+                }
+
+                return (double)qualityQty / batchQty;
+            }
+
             public string backBatchNo { get; set; }
             public string batchNo { get; set; }
             public int batchQty { get; set; }
